The parameter search in the visualize navigator only finds names whose letters match the typed text exactly in case. Typing "mark" hides "Comments Mark", which surprises users who expect search to ignore case. Add an opt-in switch for case-insensitive name matching. Case-sensitive matching stays the default, and resetting the parameter filter should turn the switch back off.

Today the filter predicate narrows items by storage type first. For items that pass, it keeps those whose name contains SearchText, using a plain string Contains. That is an ordinal, case-sensitive test, and the comment above it says so. Nothing lets the user loosen it. The name filter is the main way to find a parameter in a long list, and parameter names mix capitals freely, so a lower-case query misses many of them. With SearchText "mark" and a parameter named "Comments Mark", Contains returns false and the parameter is hidden.

I want a bindable boolean beside SearchText. It will follow the same pattern as SearchText: a backing field, and a setter that raises OnPropertyChanged. I will call it MatchCase and set it to true by default, so existing behaviour stays exactly as it is unless the view binds a checkbox to it. In the predicate I will pick a StringComparison from that flag, Ordinal when matching case and OrdinalIgnoreCase otherwise, and test name.IndexOf(SearchText, comparison) >= 0. With Ordinal this is equivalent to the current Contains call, so the default path gives the same results. I could lower-case both strings with ToLower, but that is culture-sensitive and allocates for every item on every refresh. The comparison overload keeps the test ordinal, which is what the code already relies on.

I will keep the refresh model as it is. Like SearchText and SelectedParameterTypes, changing the new flag does not re-run the filter by itself, and RefreshParams must run afterwards. Making only this setter refresh the view would behave differently from its neighbours and would surprise whoever wires the UI. The property's doc comment will say this explicitly. Reset currently restores an empty search and all storage types. It should also put matching back to case-sensitive, so that a reset gives a predictable starting state. It still does not refresh the view, and I will update the comment there to list the restored flag.

Edge cases: an empty or null SearchText still skips the name test entirely, because the IsNullOrEmpty guard stays in front of it. A null parameter Name would throw from IndexOf just as it throws from Contains today, so nothing changes there. The storage-type check runs before the name test and is untouched, so an item whose type is not allowed stays hidden whatever the flag says.

With the new lines, SearchText "mark" and the flag at its default true gives IndexOf with Ordinal returning -1 for "Comments Mark", so the parameter stays hidden as today. With the flag set to false, OrdinalIgnoreCase finds the match at index 9 and the parameter shows after RefreshParams. A test should pin both cases. It should also confirm that SearchText "Mark" matches under either setting, and that Reset sets the flag back to true.

@@ -122,6 +122,26 @@
             }
         }
 
+        private bool matchCase = true;
+
+        /// <summary>
+        /// When true (the default) the name filter is case-sensitive. Like SearchText, a change
+        /// shows only after RefreshParams re-runs the filter.
+        /// </summary>
+        public bool MatchCase
+        {
+            get
+            {
+                return this.matchCase;
+            }
+
+            set
+            {
+                this.matchCase = value;
+                OnPropertyChanged(() => MatchCase);
+            }
+        }
+
 
         #region Private Methods
 
@@ -313,9 +333,11 @@
             {
                 if (!string.IsNullOrEmpty(this.SearchText))
                 {
-                    // The name test is a case-sensitive ordinal substring match. For example,
-                    // "Mark" matches "Comments Mark" but not "mark".
-                    result = param.Name.Contains(this.SearchText);
+                    // The name test is an ordinal substring match, case-sensitive when MatchCase
+                    // is set. For example, "mark" matches "Comments Mark" only when MatchCase is
+                    // false.
+                    StringComparison comparison = this.MatchCase ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+                    result = param.Name.IndexOf(this.SearchText, comparison) >= 0;
                 }
             }
 
@@ -324,9 +346,10 @@
 
         public void Reset(object o)
         {
-            // Restores an empty search and all storage types but does not refresh the view.
-            // RefreshParams must run for the change to show.
+            // Restores an empty search, case-sensitive matching and all storage types but does
+            // not refresh the view. RefreshParams must run for the change to show.
             this.SearchText = "";
+            this.MatchCase = true;
             SetParameterTypes();
         }
 
